The scripted session leaves out part of what it checks. The intro-skip comment says SkipIntro should end at 1, but the session prints only the music flag, once and in its own line. No scene report shows any global variable.

The 40-second watch is also written inline with F1 hard-wired, and it follows only "Use" of the five Help icons scene 3 builds.

Each report should also give the music state and the value of every global variable. The watch should be reusable, with any keys held over given seconds, and should cover all five Help icons.

Today Main drives the session in three reported steps. Report prints one line: the active scene, the resolution, the full-screen flag, the objects tagged DontDestroyOnLoad and the locked menus. After the intro-skip sequence, the comment says the test expects s1_flat_night, SkipIntro set to 1 and the music stopped, "which the next line prints". The next line is a Console.WriteLine of the music flag alone. SkipIntro, the flag the whole sequence exists to set, never reaches the output. Neither do CutsceneRunning, Language or the others that SetUp registers through Variable.

The last part of Main is a hand-written loop over 40 * 60 frames. It presses F1 at frame 2 * 60 and releases it at 3 * 60, inside an if/else-if on the frame counter. After each step it joins the names of the enabled sprites and prints only when that string changes. The sprite list is Use plus the four night light sprites. The scene 3 builder creates five children under Help: Use, Look, Take, Talk and Exit. If the help overlay lit only some of its icons, the output would not show it.

For the first gap, Report should print a second line. It gives the music state as "playing" or "stopped" and then every global variable as label=value. A variable with a text value also shows that text in quotes. Putting this in Report rather than in Main means all three reports show the variables, not only the one after the intro skip. The standalone "music playing:" line goes away because Report now says it. This changes the printed output, and the task asks for that. The comment about the intro-skip sequence then has to say that Report prints the SkipIntro and music state, instead of "the next line".

I take the variables from GlobalVariables.GetAllVars(), the same list Variable appends to. They therefore print in registration order: CutsceneRunning, SpaceInvaderTotal, DebugOn, Autosave, Language, DemoMode, NotesEmptyText, SkipIntro, BuildSwitch. I considered printing only SkipIntro. But the Language variable is given textVal "EN" precisely so it agrees with the language set, and NotesEmptyText carries a text too. Showing all of them with their text values costs one line and covers the next check as well. A small Describe helper builds "label=val" and appends the quoted text only when textVal is not null or empty, so a variable with no text shows no empty quotes.

Take the report after the intro skip. Suppose the scripts set SkipIntro to 1 and stop the music, as the test probably expects. Today the output is the "== scene ..." line followed by "music playing: False". With the new lines it is the same "== scene ..." line followed by "   music stopped, variables: CutsceneRunning=0, SpaceInvaderTotal=0, DebugOn=0, Autosave=1, Language=0 "EN", DemoMode=0, NotesEmptyText=0 "Mon carnet est vide.", SkipIntro=1, BuildSwitch=0". That assumes the variables without a text value really have an empty textVal, which is probably the framework default. In the first report, after scene 0, SkipIntro still reads 0. That is useful: it shows the flag really moves during the intro-skip step.

For the second gap, the frame loop becomes a Watch method. It takes a length in seconds, the sprite names to follow, and any number of held keys. The frame arithmetic stays "seconds times 60". A Frame helper rounds seconds * 60 to an int, so Watch(40, ...) still runs 2400 frames. A hold from 2 to 3 seconds still presses on frame 120 and releases on frame 180, exactly as the inline loop did. Time.time is read at the start of Watch and the elapsed time is printed in the same "{0,6:0.00} s shown: {1}" format, with "none" for an empty set. Only the list of names changes.

I describe each held key with a small private struct, Hold, that turns its two second marks into frame numbers once, in its constructor. The other option was two parallel arrays or a pair of tuples. That would leave every caller doing the times-60 conversion, which is the awkwardness already in the inline loop. The struct is private. Nothing outside the class can depend on it, and SetUp and Menus keep their names and behaviour.

The edge cases sit in the conversion. The loop starts at frame 1, so a press at mark 0 would round to frame 0 and never happen. The constructor therefore clamps the press frame to at least 1. A release that rounds to the same frame as the press would meet the if/else-if on the same frame. The press would win and the release would never fire, leaving the key stuck. For that case the constructor throws an ArgumentException naming the key. This is Watch's own contract, not a general guard, and the one call in Main, Hold(KeyCode.F1, 2, 3), gives frames 120 and 180 and passes it.

A hold whose release lies past the last frame would also leave a key down for whatever runs next. After the loop, Watch releases every key whose press frame was reached but whose release frame lies beyond the end. A key whose press frame lies beyond the end was never pressed, so it is not released either.

The order inside a frame stays as before: press or release first, then Host.Step, then read the sprites. A key pressed on frame 120 is therefore seen by the scripts during that step. With several holds, each is checked against the frame in the order given.

I keep the behaviour when a sprite is missing. GameObject.Find returns null and the lambda throws, and the comment that said so moves into Watch. Catching that case would hide a broken scene builder, which is exactly what the watch should surface.

The sprite list in Main becomes the five Help icons in their builder order followed by the four night light sprites in the original order. The joined string still changes only when the set changes. Because the array order is fixed, a frame where Use and Look are enabled prints "Use, Look", never "Look, Use". Where today's output reads "Use, s1_light_mask", the same state now reads "Use, Look, Take, Talk, Exit, s1_light_mask", provided all five icons light together. If they do not, the difference now shows.

The header comment describes Main, Report and the ordering rule. It has to mention the extra Report line and what Watch does, so it stays true. The other three comments that change are the intro-skip comment, the one before the Watch call, and the missing-sprite note that moves into Watch.

A test should pin down that the report after the intro skip contains "SkipIntro=1" and "music stopped". It should pin down that the first report still shows "SkipIntro=0" and "Language=0 "EN"". It should check that a Hold from 2 to 3 seconds yields frames 120 and 180, and that a Hold whose release does not come after its press throws. The GameTest caller only calls SetUp, whose body is untouched, so it keeps getting the same display, languages, variables, menus and scene builders.

@@ -3,8 +3,10 @@
  * modes, the languages, the global variables and the menus, and registers a builder for each of
  * scenes 0 to 3. Main then loads scenes, steps frames, presses keys and prints what it finds.
  * Report prints the active scene, the resolution, the full-screen flag, the objects tagged
- * DontDestroyOnLoad and the locked menus. SetUp must run before any LoadScene, because the loads
- * use the builders and variables it registers.
+ * DontDestroyOnLoad and the locked menus, then whether the music plays and the value of every
+ * global variable. Watch steps a stretch of frames with keys held over given seconds and prints
+ * each change in the set of enabled sprites. SetUp must run before any LoadScene, because the
+ * loads use the builders and variables it registers.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,28 @@
 		"Kuretake Markers", "Notes Icon", "Map Icon", "Intercom Icon", "Conversation"
 	};
 
+	/// <summary>
+	/// A key that Watch presses at one second mark and releases at a later one. The marks become
+	/// frame numbers at 60 frames a second, and a press before the first frame happens on frame 1.
+	/// </summary>
+	private struct Hold
+	{
+		public readonly KeyCode key;
+		public readonly int down;
+		public readonly int up;
+
+		public Hold(KeyCode key, float from, float to)
+		{
+			this.key = key;
+			down = Math.Max(1, Frame(from));
+			up = Frame(to);
+			if (up <= down)
+			{
+				throw new ArgumentException("Key " + key + " must be released on a later frame than it is pressed.");
+			}
+		}
+	}
+
 	public static void Main()
 	{
 		SetUp();
@@ -45,30 +69,43 @@
 		Report();
 		// Press, step, release and two more steps is the sequence the intro-skip test uses. That
 		// test expects it to end in s1_flat_night with SkipIntro set to 1 and the music stopped,
-		// which the next line prints.
+		// both of which Report prints.
 		Host.PressKey(KeyCode.Return);
 		Host.Step();
 		Host.ReleaseKey(KeyCode.Return);
 		Host.Step();
 		Host.Step();
 		Report();
-		Console.WriteLine("music playing: " + KickStarter.stateHandler.GetMusicEngine().isPlaying);
-
-		string[] sprites = { "Use", "s1_light_mask", "s1_night_bg_light", "s1_night_fg_light", "s1_night_mask" };
+
+		// Forty seconds, that is 2400 frames, with F1 held from frame 120 to frame 180. The five Help
+		// sprites and the night light sprites are built only by the scene 3 builder.
+		Watch(40, new[] { "Use", "Look", "Take", "Talk", "Exit", "s1_light_mask", "s1_night_bg_light", "s1_night_fg_light", "s1_night_mask" },
+			new Hold(KeyCode.F1, 2, 3));
+	}
+
+	/// <summary>
+	/// Steps seconds times 60 frames, pressing and releasing each held key on its frames, and prints
+	/// the enabled sprites whenever that set changes. A key still down when the frames run out is
+	/// released afterwards, so the next part of the session starts with no key held.
+	/// </summary>
+	private static void Watch(float seconds, string[] sprites, params Hold[] holds)
+	{
+		int frames = Frame(seconds);
 		string shown = "";
 		float start = Time.time;
-		// Frames are counted as seconds times 60, so 2400 frames cover 40 s and F1 is held from
-		// frame 120 to frame 180. The sprites read below are built only by the scene 3 builder; if
-		// one is missing, GameObject.Find returns null and the lambda throws.
-		for (int frame = 1; frame <= 40 * 60; frame++)
-		{
-			if (frame == 2 * 60)
-			{
-				Host.PressKey(KeyCode.F1);
-			}
-			else if (frame == 3 * 60)
-			{
-				Host.ReleaseKey(KeyCode.F1);
+		// If a sprite is missing, GameObject.Find returns null and the lambda throws.
+		for (int frame = 1; frame <= frames; frame++)
+		{
+			foreach (Hold hold in holds)
+			{
+				if (frame == hold.down)
+				{
+					Host.PressKey(hold.key);
+				}
+				else if (frame == hold.up)
+				{
+					Host.ReleaseKey(hold.key);
+				}
 			}
 			Host.Step();
 			// Names are joined in the order of the sprites array, so the string changes only when
@@ -80,6 +117,13 @@
 				// 2.00 s shown: Use", and an empty set prints as "none".
 				Console.WriteLine(string.Format("{0,6:0.00} s shown: {1}", Time.time - start, now == "" ? "none" : now));
 				shown = now;
+			}
+		}
+		foreach (Hold hold in holds)
+		{
+			if (hold.down <= frames && hold.up > frames)
+			{
+				Host.ReleaseKey(hold.key);
 			}
 		}
 	}
@@ -161,6 +205,14 @@
 		new GameObject("OnStartScene").AddComponent<OnStartScene>();
 	}
 
+	/// <summary>
+	/// The frame number a time in seconds falls on at 60 frames a second.
+	/// </summary>
+	private static int Frame(float seconds)
+	{
+		return (int)Math.Round(seconds * 60);
+	}
+
 	private static Resolution Size(int width, int height)
 	{
 		return new Resolution { width = width, height = height };
@@ -183,5 +235,22 @@
 			+ (Screen.fullScreen ? " full screen" : "") + ", objects kept: "
 			+ string.Join(", ", GameObject.FindGameObjectsWithTag("DontDestroyOnLoad").Select(go => go.name))
 			+ ", locked menus: " + string.Join(", ", PlayerMenus.menus.Where(m => m.isLocked).Select(m => m.title)));
+		bool playing = KickStarter.stateHandler.GetMusicEngine().isPlaying;
+		Console.WriteLine("   music " + (playing ? "playing" : "stopped") + ", variables: "
+			+ string.Join(", ", GlobalVariables.GetAllVars().Select(gVar => Describe(gVar))));
+	}
+
+	/// <summary>
+	/// The label and integer value of a global variable, followed by its text value in quotes when
+	/// it has one.
+	/// </summary>
+	private static string Describe(GVar gVar)
+	{
+		string text = gVar.label + "=" + gVar.val;
+		if (!string.IsNullOrEmpty(gVar.textVal))
+		{
+			text += " \"" + gVar.textVal + "\"";
+		}
+		return text;
 	}
 }
